Chord mode can only ever play the first loaded chord. The current chord is fixed to the first entry of the chords manager when the scene starts, and nothing can change it afterwards. The strumming buttons and the guitar touches therefore always sound the same fingering. Players need to move between chords while playing.

The chord mode should let the rest of the game choose which loaded chord is current, either by its position or by stepping to the next or previous chord, wrapping around at either end. Interested parts of the game, such as a chord label or the fretboard display, must be told when the current chord changes. Playing strings, muting, damping and the existing play event must keep working as they do now.

At present `Start` assigns `currentChord` from `GameManager.Instance.ChordsManager.Chords[0]`, and that is the only place it is written. `CurrentChord` has only a getter. Every call to `PlayString` reads `currentChord.Frets[stringIndex]`, so both the strumming buttons and the gestures always play the first chord's frets. The header comment says so plainly: the current chord "is always the first loaded chord". The chords manager already holds a list of chords, but chord mode has no way to reach past its first entry.

I want chord selection to belong to this controller, because it already owns `currentChord` and is the only place that turns a string index into a fret. `StrummingController` finds this controller and calls `PlayString(stringIndex)`. If the current chord changes here, strumming follows automatically and no caller has to change. Another option would be to let callers pass a chord into `PlayString`. That would widen every signature and leave `CurrentChord` lying about what is being played, so I set it aside.

The public surface I plan is a `SelectChord(int chordIndex)` method that takes a position in the loaded chords, plus `NextChord` and `PreviousChord` for the usual previous/next buttons. Next to `CurrentChord` I add read-only `CurrentChordIndex` and `ChordsCount` properties, so a UI can show "2 of 5" or disable buttons. Following the file's existing pattern with `PlayStringEvent` and `OnPlayString`, I add a `ChordChangedEvent` delegate and a static `OnChordChanged` event that carries the new index and the chord. `GuitarString` already subscribes to the static play event, so a static change event fits how the rest of the program listens.

The chord count is read from `ChordsManager.Chords` every time instead of being cached in `Start`. The list could probably be reloaded while the scene runs. I use LINQ's `Count()`, which the file already imports through `System.Linq`. That works whether `Chords` is an array or a list, which I expect because it is indexed with `[0]` today. It still has to be checked that it is an enumerable of `Chord`.

Out-of-range indexes in `SelectChord` throw `ArgumentOutOfRangeException` with the offending value. `System` is already imported. Quietly clamping would hide a caller's off-by-one error, and the chord would silently land somewhere unexpected. Selecting the index that is already current still re-reads the chord from the list, in case the list has changed, but it raises no event. Listeners then only hear about real changes, and a "next" with a single loaded chord is a silent no-op.

Wrapping uses modular arithmetic. With four chords loaded and index 3 current, `NextChord` selects (3 + 1) % 4 = 0. From index 0, `PreviousChord` selects (0 + 4 - 1) % 4 = 3. I add the count before subtracting so the dividend never goes negative, because C#'s `%` keeps the sign of the dividend and -1 % 4 would be -1. If the list is empty, both stepping methods return without doing anything instead of dividing by zero. `SelectChord` would throw for any index in that case anyway.

`Start` needs a small change so it reads `Chords[currentChordIndex]` instead of a literal 0. The field defaults to 0, so a normal scene behaves exactly as today. However, if another component's `Start` or `Awake` calls `SelectChord` before this one runs, its choice is not overwritten. `SelectChord` does not depend on anything `Start` sets up: it only touches the index, the chord and the event. `Start` raises no change event, because listeners are probably not yet subscribed at that point and nothing has changed from their point of view.

Changing the chord does not affect strings already sounding or a string being damped. `heldString` stays suppressed until `GuitarReleased` runs, which matches a physical finger resting on a string while the other hand changes the fingering. The next press, pan or strum reads the new chord's frets. A string that is muted (-1) in the new chord returns early in `PlayString`, with no sound and no `OnPlayString`, exactly as for muted strings today.

Concretely, suppose two chords are loaded, the second has fret 2 on string 3, and the first has fret 0 there. Today `PlayString(3)` from the strumming controller plays fret 0 and fires `OnPlayString` with `FretIndex` 0, whatever the player wants. After `NextChord()`, `CurrentChordIndex` is 1, `OnChordChanged` fires once with index 1, and the same `PlayString(3)` plays fret 2 and reports `FretIndex` 2. Calling `SelectChord(1)` again fires nothing. Calling `SelectChord(2)` throws.

The header comment and the class summary both describe the chord as fixed. Both become false, so I rewrite them to describe the selection, the wrap-around and the new event. The existing description of gestures and `OnPlayString` stays intact.

A test should pin down several behaviours. `Start` with default state picks the first chord. `SelectChord` updates `CurrentChord` and `CurrentChordIndex` and fires exactly one event with the matching index. Reselecting the current index fires nothing. Negative indexes and indexes at or past the count throw. `NextChord` from the last index and `PreviousChord` from index 0 wrap to the other end. With one chord, stepping is silent. `PlayString` reports the new chord's fret after a change.

@@ -1,5 +1,8 @@
 /*
- * Plays the current chord, which is always the first loaded chord, in chord mode. Start indexes
+ * Plays the current chord in chord mode. The first loaded chord is current at start, unless
+ * another was selected before Start ran; any loaded chord can then be chosen by its index or by
+ * stepping to the next or previous one, wrapping around at either end. Every change of the current
+ * chord fires the static OnChordChanged event with the new index and chord. Start indexes
  * the scene's strings by their Id and subscribes to the guitar's gestures. A press plays the
  * string touched, a pan plays every string crossed, and a long press damps a string until release.
  * Each note played fires the static OnPlayString event with its position and fret.
@@ -14,13 +17,17 @@
 {
     /// <summary>
     /// Plays the strings of the current chord in chord mode, by the strumming buttons and by
-    /// touches on the guitar.
+    /// touches on the guitar, and lets the current chord be chosen among the loaded chords.
     /// </summary>
     public class ChordsModeController : MonoBehaviour
     {
         public delegate void PlayStringEvent(Vector3 position, FretTouchResult fretTouchResult);
         public static event PlayStringEvent OnPlayString;
 
+        public delegate void ChordChangedEvent(int chordIndex, Chord chord);
+        public static event ChordChangedEvent OnChordChanged;
+
+        private int currentChordIndex;
         private Chord currentChord;
         private GuitarString[] strings;
         private GuitarModel guitarModel;
@@ -32,9 +39,26 @@
             get { return currentChord; }
         }
 
+        /// <summary>
+        /// The position of the current chord among the loaded chords.
+        /// </summary>
+        public int CurrentChordIndex
+        {
+            get { return currentChordIndex; }
+        }
+
+        /// <summary>
+        /// The number of chords currently loaded by the chords manager.
+        /// </summary>
+        public int ChordsCount
+        {
+            get { return GameManager.Instance.ChordsManager.Chords.Count(); }
+        }
+
         void Start()
         {
-            currentChord = GameManager.Instance.ChordsManager.Chords[0];
+            // The index starts at 0, but keeps a chord selected before Start ran.
+            currentChord = GameManager.Instance.ChordsManager.Chords[currentChordIndex];
             strings = new GuitarString[GuitarAudioManager.STRINGS_COUNT];
             foreach (GuitarString guitarString in FindObjectsOfType<GuitarString>())
             {
@@ -49,6 +73,54 @@
             guitarModel.GetComponent<ReleaseGesture>().Released += GuitarReleased;
         }
 
+        /// <summary>
+        /// Makes the loaded chord at the given index the current chord. OnChordChanged fires only
+        /// when the index differs from the current one.
+        /// </summary>
+        public void SelectChord(int chordIndex)
+        {
+            int chordsCount = ChordsCount;
+            if (chordIndex < 0 || chordIndex >= chordsCount)
+            {
+                throw new ArgumentOutOfRangeException("chordIndex", chordIndex, "No chord is loaded at this index.");
+            }
+            bool changed = chordIndex != currentChordIndex;
+            currentChordIndex = chordIndex;
+            // The chord is read again even for the same index, in case the chords were reloaded.
+            currentChord = GameManager.Instance.ChordsManager.Chords[chordIndex];
+            if (changed && OnChordChanged != null)
+            {
+                OnChordChanged(currentChordIndex, currentChord);
+            }
+        }
+
+        /// <summary>
+        /// Selects the chord after the current one, wrapping from the last chord to the first.
+        /// </summary>
+        public void NextChord()
+        {
+            int chordsCount = ChordsCount;
+            if (chordsCount == 0)
+            {
+                return;
+            }
+            SelectChord((currentChordIndex + 1) % chordsCount);
+        }
+
+        /// <summary>
+        /// Selects the chord before the current one, wrapping from the first chord to the last.
+        /// </summary>
+        public void PreviousChord()
+        {
+            int chordsCount = ChordsCount;
+            if (chordsCount == 0)
+            {
+                return;
+            }
+            // The count is added first so the remainder is never negative.
+            SelectChord((currentChordIndex + chordsCount - 1) % chordsCount);
+        }
+
         public void PlayString(int stringIndex, bool press = false)
         {
             // Without a position, the string is played at its midpoint between startPosition and
